Our conversion helpers depend on whatever culture the current thread runs under. That is wrong for stored data. A double saved as "1.5" is read back as 15 on a machine that groups digits with a dot, and on a machine that uses a decimal comma it is written out as "1,5". The same settings should mean the same thing on every machine. Reading floating point text and writing objects should use the invariant culture by default. Callers that really want locale formatting, including title casing, should be able to pass the culture or format provider explicitly.

Most of this class is already culture-neutral. `ToInt` and `ToByte` go through `Convert.ToInt32(value, fromBase)` and `Convert.ToByte(value, fromBase)`. `ToBool` only knows "true" and "false", and `ToGuid` and `ToEnum` have fixed formats. Three members still pick up the machine's locale without saying so. `ToDouble` and `ToFloat` call `Double.TryParse(value, out ...)` and `System.Single.TryParse(value, out ...)`, and the comment in `ToDouble` admits that it "Uses the current culture's number format". `ToString(object, string)` calls `Convert.ToString(value)`, which formats numbers and dates with the current culture. `ToTitleCase` does take the culture explicitly, but only from `Thread.CurrentThread.CurrentCulture`, so a caller cannot choose.

Numbers read from settings are the real problem. The parameterless `TryParse` uses NumberStyles.Float together with AllowThousands and the current culture. Under a culture such as de-DE the group separator is "." and the decimal separator is ",". So `ToDouble("1.5", 0)` does not fail there. The parser treats the dot as a group separator and returns 15. That is a silent, wrong answer, which is worse than falling back to the default. The write side has the mirror problem: `ToString(1.5, "")` gives "1,5" on that machine. That text reads back as 15 on an en-US machine, or as 1.5 only where the writing culture matches.

The fix is to make the two-argument forms of `ToDouble` and `ToFloat` parse with `CultureInfo.InvariantCulture`. The two-argument `ToString` should format with it too. Data written by this class then reads back identically everywhere. I also want to keep a way to get locale behaviour, because some callers probably parse text a user typed on screen, where the local decimal comma is correct. So each of these members gets an overload that takes an `IFormatProvider`.

The second decision is which number styles the invariant default should use. If I keep AllowThousands, then "1,5" entered on a German machine and parsed invariantly becomes 15. That repeats today's bug in the other direction. For the two-argument default I use plain NumberStyles.Float: leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. "1,5" then gives `defaultValue`, which the caller already treats as "could not read it". The cost is that "1,000" on an en-US machine, which today gives 1000, will give the default. That is a visible change and the task has to own it. Numbers in stored data should not carry group separators anyway.

The provider overload is meant to behave like the framework call does today. It uses NumberStyles.Float with AllowThousands and hands the provider through. A null provider falls back to the current culture inside `TryParse`. So `ToDouble(value, d, null)` reproduces exactly what `ToDouble(value, d)` does now, and a caller who wants the old behaviour has a one-word way to get it. Below that I add a four-argument form that takes both `NumberStyles` and the provider. The other two forms delegate to it, so the `TryParse` call and the reset to `defaultValue` live in one place per type. `CultureInfo` and `NumberStyles` both come from System.Globalization, and `IFormatProvider` comes from System, both of which are already imported.

I considered leaving the defaults alone and only adding the provider overloads. That keeps every present result, but the trap stays the default. Anyone who writes `ToDouble(text, 0)` for a setting keeps getting locale-dependent answers. The point of the work is that the short form is the safe form.

`ToTitleCase` is different because title case is a display concern. There the current culture is the right default, since Turkish casing of "i", for instance, should follow the user. I keep the one-argument form on `Thread.CurrentThread.CurrentCulture` and move the work into a new overload that takes a `CultureInfo`. The present body lowercases with `value.ToLower()`, which also uses the current culture. The overload lowercases with `value.ToLower(culture)`, so both steps follow the same culture and the one-argument result is unchanged. The comment about lowercasing first still holds, so I keep it and move it into the overload. The "Casing follows the current thread culture" remark moves to the one-argument form, where it is still true.

For `ToString`, the default becomes `Convert.ToString(value, CultureInfo.InvariantCulture)`, and a new overload takes the provider and calls `Convert.ToString(value, provider)`. A null value still gives the empty string, not `defaultValue`, under both calls, so that comment stays and I repeat it in the overload. Strings pass through untouched. Integers with no format have no culture-specific digits in ordinary cultures, but a negative sign or a double's decimal separator does change. DateTime values change most: they now come out in the invariant pattern rather than the local short date and long time. Some caller may write dates this way and read them back elsewhere with local parsing. That still has to be checked, but the round trip through this class itself now agrees with itself.

Here are two concrete values on a de-DE thread. `ToDouble("1.5", 0)` gives 15 today and 1.5 afterwards. `ToDouble("1,5", 0)` gives 1.5 today and 0 afterwards. Under en-US, `ToFloat("2.25", 1f)` is 2.25 both before and after, and `ToFloat("1,000", 1f)` goes from 1000 to 1. `ToString(1.5, "x")` on de-DE goes from "1,5" to "1.5". `ToDouble("1,5", 0, CultureInfo.GetCultureInfo("de-DE"))` gives 1.5 through the provider overload.

There are a few more edge cases. A null or empty value still gives `defaultValue`, because `TryParse` returns false for both. "NaN" and "Infinity" parse under the invariant culture because those are its symbols. Culture-specific spellings of them do not, and I accept that for stored data. Passing an invalid style combination to the four-argument overload, such as AllowHexSpecifier with a floating point type, makes `TryParse` throw ArgumentException instead of returning the default. That is a programming error, and I let it surface rather than swallow it. Passing a null `CultureInfo` to the new `ToTitleCase` overload throws, just as a null value already does there.

The integer converters do not need touching. The existing callers split a version string and pass each part through `ToInt(values[i], 0)`. That path never reaches the culture-sensitive code, so those callers get exactly what they get today. The three-argument overloads of `ToDouble`, `ToFloat` and `ToString` differ in arity or parameter types from everything that already exists, so no present call changes which overload it binds to.

I also update the documentation so nobody has to read the bodies to learn this. The class summary gains a sentence saying that floating point reading and object writing are invariant unless a provider is supplied. The summaries of `ToDouble`, `ToFloat` and `ToString` say the same for each member. The old comment claiming `ToDouble` uses the current culture's format would become false, so it gives way to one explaining why group separators are refused.

A test should pin down several things. It should run under a de-DE thread culture and check that `ToDouble("1.5", 0)` is 1.5 and `ToDouble("1,5", 0)` is 0. It should check the same pair for `ToFloat`. It should check that the provider overload with de-DE reads "1,5" as 1.5, and that a null provider matches the current culture. It should check that `ToString(1.5, "")` is "1.5" and that `ToString(null, "d")` is still the empty string. Finally, it should check that `ToTitleCase("HELLO WORLD")` is still "Hello World", and that the culture overload gives the same result for the invariant culture.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Utility class to help with simple string conversions.
+	/// Floating point values are read and objects are written using the
+	/// invariant culture unless a format provider is supplied, so that
+	/// stored values mean the same on every machine.
 	/// </summary>
 	public static class StringConvert
 	{
@@ -29,12 +32,22 @@
 		/// <param name="value">The string to convert.</param>
 		public static string ToTitleCase( string value )
 		{
-			CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
-			TextInfo textInfo = cultureInfo.TextInfo;
+			// Casing follows the current thread culture, since title case is meant for display.
+			return ToTitleCase( value, Thread.CurrentThread.CurrentCulture );
+		}
+
+		/// <summary>
+		/// Converts the supplied string to TitleCase using the casing rules of
+		/// the supplied culture.
+		/// </summary>
+		/// <param name="value">The string to convert.</param>
+		/// <param name="culture">The culture whose casing rules are used.</param>
+		public static string ToTitleCase( string value, CultureInfo culture )
+		{
+			TextInfo textInfo = culture.TextInfo;
 			// Lowercasing first matters because ToTitleCase leaves all-capital words unchanged, so
-			// "HELLO WORLD" becomes "Hello World" only after it. Casing follows the current thread
-			// culture.
-			return textInfo.ToTitleCase( value.ToLower() );
+			// "HELLO WORLD" becomes "Hello World" only after it. Both steps use the same culture.
+			return textInfo.ToTitleCase( value.ToLower( culture ) );
 		}
 
 		/// <summary>
@@ -132,15 +145,42 @@
 		}
 
 		/// <summary>
-		/// Converts a string to a double value.
+		/// Converts a string to a double value using the invariant culture, so
+		/// "1.5" means one and a half on every machine.
 		/// </summary>
 		/// <param name="value">The string to be converted.</param>
 		/// <param name="defaultValue">The default value to return if conversion fails.</param>
 		public static double ToDouble( string value, double defaultValue )
 		{
+			// Only '.' is accepted as the decimal separator and group separators are refused, so
+			// "1,5" gives defaultValue instead of quietly becoming 15.
+			return ToDouble( value, defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Converts a string to a double value using the number format of the supplied provider.
+		/// </summary>
+		/// <param name="value">The string to be converted.</param>
+		/// <param name="defaultValue">The default value to return if conversion fails.</param>
+		/// <param name="provider">The format provider to use; null means the current culture.</param>
+		public static double ToDouble( string value, double defaultValue, IFormatProvider provider )
+		{
+			// Accepts group separators, as Double.TryParse does when no styles are given.
+			return ToDouble( value, defaultValue, NumberStyles.Float | NumberStyles.AllowThousands, provider );
+		}
+
+		/// <summary>
+		/// Converts a string to a double value using the supplied number styles and provider.
+		/// </summary>
+		/// <param name="value">The string to be converted.</param>
+		/// <param name="defaultValue">The default value to return if conversion fails.</param>
+		/// <param name="styles">The number styles permitted in the string.</param>
+		/// <param name="provider">The format provider to use; null means the current culture.</param>
+		public static double ToDouble( string value, double defaultValue, NumberStyles styles, IFormatProvider provider )
+		{
 			double convertedValue;
-			// Uses the current culture's number format. A null or empty value gives defaultValue.
-			if( !Double.TryParse( value, out convertedValue ) )
+			// A null or empty value gives defaultValue.
+			if( !Double.TryParse( value, styles, provider, out convertedValue ) )
 			{
 				convertedValue = defaultValue;
 			}
@@ -148,14 +188,42 @@
 		}
 
 		/// <summary>
-		/// Converts a string to a float value.
+		/// Converts a string to a float value using the invariant culture, so
+		/// "1.5" means one and a half on every machine.
 		/// </summary>
 		/// <param name="value">The string to be converted.</param>
 		/// <param name="defaultValue">The default value to return if conversion fails.</param>
 		public static float ToFloat( string value, float defaultValue )
 		{
+			// Only '.' is accepted as the decimal separator and group separators are refused, so
+			// "1,5" gives defaultValue instead of quietly becoming 15.
+			return ToFloat( value, defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Converts a string to a float value using the number format of the supplied provider.
+		/// </summary>
+		/// <param name="value">The string to be converted.</param>
+		/// <param name="defaultValue">The default value to return if conversion fails.</param>
+		/// <param name="provider">The format provider to use; null means the current culture.</param>
+		public static float ToFloat( string value, float defaultValue, IFormatProvider provider )
+		{
+			// Accepts group separators, as Single.TryParse does when no styles are given.
+			return ToFloat( value, defaultValue, NumberStyles.Float | NumberStyles.AllowThousands, provider );
+		}
+
+		/// <summary>
+		/// Converts a string to a float value using the supplied number styles and provider.
+		/// </summary>
+		/// <param name="value">The string to be converted.</param>
+		/// <param name="defaultValue">The default value to return if conversion fails.</param>
+		/// <param name="styles">The number styles permitted in the string.</param>
+		/// <param name="provider">The format provider to use; null means the current culture.</param>
+		public static float ToFloat( string value, float defaultValue, NumberStyles styles, IFormatProvider provider )
+		{
 			float convertedValue;
-			if( !System.Single.TryParse( value, out convertedValue ) )
+			// A null or empty value gives defaultValue.
+			if( !System.Single.TryParse( value, styles, provider, out convertedValue ) )
 			{
 				convertedValue = defaultValue;
 			}
@@ -182,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// Converts an object to a string value.
+		/// Converts an object to a string value using the invariant culture, so
+		/// numbers and dates written with it read back the same on any machine.
 		/// </summary>
 		/// <param name="value">The object to be converted.</param>
 		/// <param name="defaultValue">The string to return if conversion fails.</param>
@@ -191,8 +260,29 @@
 		{
 			try
 			{
+				// A null value returns the empty string, not defaultValue. Numbers and dates are
+				// written with the invariant culture.
+				return Convert.ToString( value, CultureInfo.InvariantCulture );
+			}
+			catch
+			{
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Converts an object to a string value using the supplied format provider.
+		/// </summary>
+		/// <param name="value">The object to be converted.</param>
+		/// <param name="defaultValue">The string to return if conversion fails.</param>
+		/// <param name="provider">The format provider to use; null means the current culture.</param>
+		/// <returns>The object converted to a string.</returns>
+		public static string ToString( object value, string defaultValue, IFormatProvider provider )
+		{
+			try
+			{
 				// A null value returns the empty string, not defaultValue.
-				return Convert.ToString( value );
+				return Convert.ToString( value, provider );
 			}
 			catch
 			{
